The design-time model for an auto-hide tab item describes the corner radius and placement properties, but a model wrapped around a particular tab gives no direct way to reach either one on that tab. Design-time code has to go back to the raw model item and look the property up by a hand-typed name. We want a wrapped tab item to offer its own corner radius and placement, so that each can be inspected, changed or reset there. It should be clear that the radius is relative to a top-facing tab. Existing metadata must stay as it is.

The model has two static members, CornerRadiusProperty and PlacementProperty, and each builds a PropertyModel from the type identifier, a property name and some attributes. They describe the properties in general. They say nothing about one tab on the design surface, because they are static and never see a ModelItem. The constructor does receive a ModelItem, but it only hands it to the base class and has an empty body.

So code that holds a wrapped tab and wants its corner radius gets no help from these members. It has to keep the original ModelItem around and write something like item.Properties["CornerRadius"] itself. That repeats a string this class already owns, and a typing mistake only shows up when the designer runs. It also skips past the one fact worth knowing about the radius, which is that it is measured against a top-facing tab and not against the screen.

I add two instance properties, CornerRadius and Placement, each returning the ModelProperty of the wrapped item. I prefer that to returning a plain value. A ModelProperty already carries ComputedValue, SetValue, ClearValue and IsSet, so one accessor covers reading, writing and resetting. A value-typed property would lose the difference between a radius set locally and one that comes from a default or a style, and it would also tie this class to the runtime types of both properties, which nothing here declares.

The accessors need the wrapped item, so the constructor stores it in a private tabItem field. The base class probably keeps the item as well, and it may expose it to derived classes. That still has to be checked, and if it does, the field can give way to the inherited member. Until then a private reference to the same object is cheap and cannot drift, since it is readonly and assigned once from the argument that goes to the base.

The property names now matter in two spots each, the metadata and the accessor, so I move them into private constants. The constants hold the same text as the literals they replace, "CornerRadius" and "Placement", so both PropertyModel instances are built from the same arguments as today, with the same category and description attributes. The getters also still build a new PropertyModel on every read. I leave that alone because it has nothing to do with this need.

Take a tab whose markup sets CornerRadius to 4,4,0,0 and leaves Placement out. Today the wrapper's own members can only say that a property called CornerRadius exists on the type, and the 4,4,0,0 has to be fetched through the raw item. With the accessors, model.CornerRadius.IsSet is true and model.CornerRadius.ComputedValue gives 4,4,0,0. For the same tab model.Placement.IsSet is false, while its ComputedValue still gives the effective side. Calling model.CornerRadius.ClearValue() takes the local radius away again.

The frame of reference is the easiest thing to get wrong. If that tab sits on the left side, 4,4,0,0 still names the corners as they would be on a top-facing tab. I do not convert it to screen corners, because that depends on whether the control rotates or mirrors the tab, and nothing in these lines settles it. The accessor returns the ModelProperty with its value unconverted, and its remarks send the reader to Placement before relating the radius to the screen.

Placement has its own catch. The side is probably handed down from the containing group or strip, so the runtime property may turn out to be read-only on the item. The accessor does not hide that: ModelProperty has IsReadOnly, and the remarks tell callers to look at it before setting a value. I do not add a silent skip, since a write that quietly does nothing is harder to track down than one that fails.

Nothing changes for current callers. The metadata store uses typeof on this class and assigns PlatformType, and both keep working because the additions are new members and the constructor keeps its signature. A test should wrap an item with a local radius and check IsSet and ComputedValue, set a new radius through the accessor and read it back from the underlying item, then clear it and see IsSet turn false. A second test should check that the accessors name the same properties as the two static members, so the pairs stay together.

@@ -20,13 +20,28 @@
         public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/docking", "AutoHideTabItem");
 
         /// <summary>
+        /// The name of the CornerRadius property, shared by its metadata and its instance accessor.
+        /// </summary>
+        private const string CornerRadiusPropertyName = "CornerRadius";
+
+        /// <summary>
+        /// The name of the Placement property, shared by its metadata and its instance accessor.
+        /// </summary>
+        private const string PlacementPropertyName = "Placement";
+
+        /// <summary>
+        /// The wrapped tab item, whose properties the instance accessors look up.
+        /// </summary>
+        private readonly ModelItem tabItem;
+
+        /// <summary>
         /// Identifies the CornerRadius property.
         /// </summary>
         public static PropertyModel CornerRadiusProperty {
             // According to the description, the radius is measured relative to a top-facing tab,
             // not to the screen. Keep that frame in mind when reading values for tabs on other
             // sides. A new PropertyModel is built on every read.
-            get { return new PropertyModel(Type, "CornerRadius", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the corner radius of the tab border, relative to a top-facing tab.") }); }
+            get { return new PropertyModel(Type, CornerRadiusPropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the corner radius of the tab border, relative to a top-facing tab.") }); }
         }
 
         /// <summary>
@@ -35,14 +50,17 @@
         public static PropertyModel PlacementProperty {
             // This is the same Placement description used by AutoHideTabGroupModel and
             // AutoHideTabStripModel, so keep the three in step.
-            get { return new PropertyModel(Type, "Placement", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the side upon which the tabstrip is placed.") }); }
+            get { return new PropertyModel(Type, PlacementPropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the side upon which the tabstrip is placed.") }); }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoHideTabItemModel"/> class as a wrapper around a <see cref="ModelItem"/> instance.
         /// </summary>
         /// <param name="item">A <c>ModelItem</c> representing a <see cref="AutoHideTabItem"/> instance.</param>
-        protected AutoHideTabItemModel(ModelItem item) : base(item) {}
+        protected AutoHideTabItemModel(ModelItem item) : base(item) {
+            // Kept so that CornerRadius and Placement can be looked up on this particular tab.
+            this.tabItem = item;
+        }
 
         /// <summary>
         /// Gets a <see cref="AutoHideTabItemModel"/> wrapper around a <see cref="ModelItem"/> instance that represents an instance of this type.
@@ -62,6 +80,29 @@
         public static new Type PlatformType { get; set; }
 
         /// <summary>
+        /// Gets the CornerRadius property of the wrapped tab item.
+        /// </summary>
+        /// <value>A <see cref="ModelProperty"/> through which the radius can be read, set or cleared.</value>
+        /// <remarks>
+        /// The radius is relative to a top-facing tab, whatever side the tab is on. Check
+        /// <see cref="Placement"/> before relating it to the screen.
+        /// </remarks>
+        public ModelProperty CornerRadius {
+            get { return this.tabItem.Properties[CornerRadiusPropertyName]; }
+        }
+
+        /// <summary>
+        /// Gets the Placement property of the wrapped tab item.
+        /// </summary>
+        /// <value>A <see cref="ModelProperty"/> through which the placement can be read, set or cleared.</value>
+        /// <remarks>
+        /// Check <see cref="ModelProperty.IsReadOnly"/> before setting or clearing the value.
+        /// </remarks>
+        public ModelProperty Placement {
+            get { return this.tabItem.Properties[PlacementPropertyName]; }
+        }
+
+        /// <summary>
         /// Gets an array containing a <see cref="ToolboxBrowsableAttribute"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
